The save failure box and the fatal error box are each put together by hand, with the same caption, error icon, OK button and dialog host call written out twice. Only the text differs. The error box should be described in one place, so that its look cannot drift between the two cases. What the user sees, and in which order, must stay exactly as it is.

Two places build a CtxMessageBox here. The one in the save path fills Caption from Strings.Main_MessageBoxCaption, sets Icon to CtxMessageBoxIcon.Error and Buttons to CtxMessageBoxButton.OK, takes errorMsg as Text, and hands the box to the IDialogHost resolved from Container. ExitApp repeats all of that and differs only in Text, which is Strings.PolicyEditor_FatalError. Anyone who changes the caption or the buttons has to remember both, and a miss would leave two error boxes from the same operation looking different.

The only thing that varies is a string, so a private method taking that string is enough. I call it ShowError and put it just ahead of ExitApp. I considered having ExitApp accept a message and serve both cases, but ExitApp also kills the process, and an ordinary save failure must not do that. Passing icon or buttons as parameters would be no better: both places use the same values, so the arguments would only bring the repetition back at the call sites. Composing errorMsg stays in the save path, because choosing between the exception's own message and the longer failure description belongs to saving, not to showing a box.

Take a failure for which errorMsg ends up as "Row changed". Today the save path creates a box with that Text, the shared caption, the error icon and an OK button, and shows it. Afterwards ShowError("Row changed") creates a box with the same four values and shows it through the same host. For the fatal case, ExitApp today shows a box whose Text is Strings.PolicyEditor_FatalError and then calls Kill on the current process; afterwards it passes that same string to ShowError and then calls Kill. The replacement of literal \n sequences has already happened by the time errorMsg is passed on, so line breaks in the text are unaffected.

Order matters most here. ShowError has to call ShowDialog itself, directly, so that the check for COMException still comes after the failure box and Kill still comes after the fatal one. I also keep resolving IDialogHost at the moment a box is needed instead of holding on to one, since the registration's lifetime is decided elsewhere and two boxes in a row resolve it twice today. The helper is private, so the code that calls Save through IScopeSave and the code that constructs a ScopeSave from a container and a scope need no change.

A test with a substitute IDialogHost should pin down that a failing save shows a box with the main caption, the error icon, the OK button and the expected text. The fatal path is harder to cover, because Kill would take the test process down with it, so I would check that one by reading. No comment becomes false: the remark about Kill skipping normal shutdown still sits directly above that call.

@@ -68,14 +68,7 @@
                     ? possibleException.Message
                     : Strings.PolicyEditor_UpdateFailureDescription(possibleException.ToString()).Replace("\\n", "\n");
 
-                var dialog = new CtxMessageBox
-                {
-                    Caption = Strings.Main_MessageBoxCaption,
-                    Icon = CtxMessageBoxIcon.Error,
-                    Text = errorMsg,
-                    Buttons = CtxMessageBoxButton.OK
-                };
-                Container.Resolve<IDialogHost>().ShowDialog(dialog);
+                ShowError(errorMsg);
 
                 if (possibleException is COMException)
                 {
@@ -85,16 +78,24 @@
             }
         }
 
-        private void ExitApp()
+        /// <summary>
+        /// Shows the given text in an error box with a single OK button.
+        /// </summary>
+        private void ShowError(string text)
         {
             var dialog = new CtxMessageBox
             {
                 Caption = Strings.Main_MessageBoxCaption,
                 Icon = CtxMessageBoxIcon.Error,
-                Text = Strings.PolicyEditor_FatalError,
+                Text = text,
                 Buttons = CtxMessageBoxButton.OK
             };
             Container.Resolve<IDialogHost>().ShowDialog(dialog);
+        }
+
+        private void ExitApp()
+        {
+            ShowError(Strings.PolicyEditor_FatalError);
 
             // Kill ends the process at once, skipping normal application shutdown.
             Process.GetCurrentProcess().Kill();
